The credential dialog's message names the wrong server, or the program crashes, whenever the address passed to AskCredit is not a full URL with a scheme. The server name is taken as the second '/'-separated piece of the address. A bare host such as "intranet" therefore throws before the dialog ever opens. "intranet/app" names "app" instead of the server. An address with a port or a user name shows those parts inside the server name. The message should name the server for every form of address, and the dialog should always open.

AskCredit fills in CREDUI_INFO before it hands over to PromptForCredentials. The caption is the raw address. The message text is "Server " + toks[1] + " requires a username and password.", where toks comes from splitting the address on '/' with empty entries removed. That rule works for exactly one shape of input: "scheme://server/...". In that case the first token is "http:" or similar and the second token is the server.

For every other shape the rule breaks. If the address has no slash at all, say "intranet", toks holds one element. Reading toks[1] then throws IndexOutOfRangeException inside AskCredit, before the dialog is shown. The caller compares the returned code against ERROR_CANCELLED and NO_ERROR. It probably has no handler for an exception coming out of this call, so a scheme-less address probably takes down the connect path.

If the address has no scheme but does have a path, as in "intranet/app", toks[1] is "app". The dialog then tells the user that a server called "app" wants credentials. That is misleading in a dialog whose whole purpose is to tell the user where their password is going.

Even a correct full URL shows too much. "http://server:8080/x" gives "server:8080", and "http://user@server/x" gives "user@server". Neither is the server name, and the second puts an account name into a sentence that should only name a host.

The fix I want belongs to this file's own job: turning the address into the server name the message shows. I plan a small private helper that AskCredit calls in place of the Split and the index. Only the message text changes. The caption stays the raw address, and the targetName passed to the native call stays the raw address too. With GENERIC_CREDENTIALS set, the target name is what the credential is keyed on, so changing it would be a separate and riskier change.

The helper first lets System.Uri do the parsing. If Uri.TryCreate accepts the address as absolute and the result has a non-empty Host, that host is the answer. That covers "http://server/path", ports, user-info, and bracketed IPv6 literals, and it saves me from re-implementing URL grammar by hand. Uri is in System, which the file already imports, so no new using is needed.

I require the Host to be non-empty because Uri accepts some strings as absolute without producing a host. A string like "server:8080/app" probably parses as a URI whose scheme is "server" and whose host is empty. A path that can be read as a file URI also gives an empty host. In those cases the fallback has to take over rather than the helper returning an empty name.

The fallback keeps the spirit of the old code but reads the right token. It drops a leading "scheme://" if one is present and splits the rest on '/', as before. It then takes the first segment, not the second. From that segment it strips anything up to the last '@' and anything from the last ':' on. The port cut only happens when that colon lies after the last ']', so a bracketed IPv6 literal such as "[::1]" is left whole while "[::1]:8080" loses its port.

If the split yields nothing, or the trimming leaves an empty string, the helper returns the address itself. The message then always names something, and the old crash path is gone for every non-null input.

I considered simply guarding the index: use toks[1] when it exists and toks[0] otherwise. That stops the crash for "intranet". It still shows "app" for "intranet/app", and it still leaks ports and user names for full URLs. So it fixes the symptom and leaves the real fault, which is using a position in a split as a stand-in for "the host part", in place. Parsing with Uri first and falling back to a first-segment rule addresses the actual cause.

Here are example values under the present and new lines. For "http://server/path" the present code gives toks = "http:", "server", "path", and the message says "Server server requires a username and password." The new code gets Host "server" from Uri, so the message is the same. For "intranet" the present code throws IndexOutOfRangeException at toks[1]. The new code has Uri.TryCreate fail because the string is relative, finds no "://", and splits to the single token "intranet", which has no '@' and no ':'. The message becomes "Server intranet requires a username and password." For "http://user@server:8080/x" the present message names "user@server:8080", and the new one names "server".

One behavioural difference worth knowing: Uri lower-cases the host. "http://Server/" used to produce "Server" in the message and now produces "server". Host names are case-insensitive and this is display text only, so I accept that. Nothing else a caller sees changes. The return code, the username and password written back through the ref parameters, the caption and the target name are produced exactly as before. A null address still ends in a NullReferenceException inside AskCredit, just as host.Split threw one before. I am not adding a null guard, because that is a different concern from this fix.

I also update the file's header comment, so that it says the server name in the message is derived from the address whether or not the address carries a scheme, port or user name. The doc comment on the new helper states the rules, so the next reader does not have to work them out.

A test should pin down the helper's output for these inputs: "http://server/path" gives "server"; "intranet" gives "intranet"; "intranet/app" gives "intranet"; "server:8080/app" gives "server"; "http://user@server:8080/x" gives "server"; "[::1]:8080" keeps "[::1]"; and "" comes back unchanged with no exception thrown. Because the helper is private, the test would probably go through reflection or through a small internal hook. AskCredit itself opens a real dialog and is not fit for an automated check.

@@ -1,6 +1,7 @@
 /*
  * Shows the Windows credential dialog from credui.dll and returns what the user typed. AskCredit
- * builds the dialog settings from a server address. PromptForCredentials sets the native
+ * builds the dialog settings from a server address; the server name in the message is taken from
+ * that address whether or not it carries a scheme, port or user name. PromptForCredentials sets the native
  * structure's size, supplies fixed-size buffers and copies them back into strings. The native
  * return code is handed to the caller unchanged.
  */
@@ -124,6 +125,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the server name shown in the dialog message out of the address given to AskCredit.
+		/// An absolute address such as http://user@server:8080/path gives its host, "server".
+		/// Anything Uri cannot read as an absolute address with a host is treated as a plain
+		/// address: a leading "scheme://" is dropped, the first path segment is kept and any
+		/// user name before '@' and port after the last ':' are cut off. If nothing is left, the
+		/// address itself is returned so the message never names an empty server.
+		/// </summary>
+		private static string GetServerName(string host)
+		{
+			Uri uri;
+			if (Uri.TryCreate(host, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+				return uri.Host;
+
+			string rest = host;
+			int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd >= 0)
+				rest = rest.Substring(schemeEnd + 3);
+
+			string[] toks = rest.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (toks.Length == 0)
+				return host;
+
+			string name = toks[0];
+
+			// drop a user name given as user@server
+			int at = name.LastIndexOf('@');
+			if (at >= 0)
+				name = name.Substring(at + 1);
+
+			// drop a port, but leave the colons inside a bracketed IPv6 literal alone
+			int colon = name.LastIndexOf(':');
+			if (colon > name.LastIndexOf(']'))
+				name = name.Substring(0, colon);
+
+			return name.Length > 0 ? name : host;
+		}
+
 		//
 		// 2. Add Method
 		//
@@ -141,10 +180,9 @@
 			//set up prebanner
 			credui.hwndParent = h;
 
-			// set up message text
+			// set up message text; the caption keeps the full address, the message names only the server
 			credui.pszCaptionText = host;
-			string[] toks = host.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-			credui.pszMessageText = "Server " + toks[1] + " requires a username and password.";
+			credui.pszMessageText = "Server " + GetServerName(host) + " requires a username and password.";
 
 			//set up UI values
 			CREDUI_FLAGS flags = CREDUI_FLAGS.DO_NOT_PERSIST | CREDUI_FLAGS.ALWAYS_SHOW_UI | CREDUI_FLAGS.EXPECT_CONFIRMATION | CREDUI_FLAGS.GENERIC_CREDENTIALS;
